The advertisements component can be reached through its static instance before its own Start has run, but anything callers do in that window is silently lost on the network side. Event handlers are dropped, the consent flag never initialises the ad networks, the level and purchase count never reach the rewarded/interstitial network, and load requests vanish. Nothing repeats them later, so ads can stay dead for the whole session. Make all of this take effect once the networks exist, with the latest values winning and handlers unsubscribed early staying unsubscribed. Behaviour after Start must not change.

The component is a front: most of its public members pass something to currentNetwork or currentPromoNetwork, and both fields stay null until Start fills them. Init, SetupCurLevel, SetupInAppsCount, RequestRewardedVideo and RequestInterstitial all use the null-conditional operator, so on a component that has not started they do nothing towards the network and say nothing about it. The three events check currentNetwork for null in their accessors and otherwise ignore the handler. The comment on onRewardedVideoAvailable even admits that handlers added before Start are not kept.

That window is reachable. The startup command checks only that the static instance is not null, then calls SetupCurLevel with the profile's level and Init with the saved counters and the consent flag. The instance is probably assigned in Awake, and Unity runs every Awake in a scene before the first Start, so a non-null instance promises nothing about the networks. Presentation facades also subscribe to onRewardedVideoAvailable through the instance, and their timing relative to this Start depends on script order.

The worst case is Init. Suppose it is called with saved counters and canUsePersonalData set to true before Start. Under the present lines advertisementData is assigned, so the component looks ready, but both conditional Init calls skip. Start then creates the networks and nobody initialises them, because the only caller I know of has already done its job. With the new lines the same call stores true in earlyPersonalDataConsent, and the end of Start calls Init(true) on both networks.

The level shows a smaller version of the fault. SetupCurLevel(12) before Start sets curLevel to 12, so the rules held in this class are right, but the network is never told. It hears a level only when somebody next calls SetupCurLevel, which may well be the next level-up. Afterwards, earlyLevel holds 12 and the network receives 12 during Start. SetupInAppsCount has the same shape and gets the same treatment.

One obvious alternative is to create the networks in Awake. I don't want that, because they are injected through Binder, and a strange View gets its injections when it registers with its context, which is not certain to have happened by the end of Awake. Moving construction could trade a silent loss for a null reference. It would also shift when the ad SDK wrappers come to life, which is a larger change than the problem needs.

Another option is a queue of delegates: each early call becomes an Action, and Start runs them in order. It is shorter, but it replays history rather than the final state. Two early Init calls would initialise an SDK twice, and a handler subscribed after an early Init would be attached only after that Init had run. Keeping one field per kind of call gives the outcome I want: the last level, the last purchase count and the last consent are each delivered once.

So I add nullable fields for the consent flag, the level and the purchase count, two booleans for the load requests, and three delegate fields of the same types as the events. Nullable matters for the values: a level that nobody supplied must not reach the network as zero, since today the network would hear nothing in that case. An empty field means there is nothing to pass on.

The order inside PassOnEarlyCalls is deliberate. Handlers go first, so anything the network raises while it is being set up finds its listeners. The level and the purchase count come next, then Init, which matches the startup command setting the level before it initialises. Load requests come last, because asking an SDK for an ad before initialising it is probably useless. The rewarded network is initialised before the promo one, as Init itself does.

Unsubscribing has to work in the same window. If handlers A and B subscribe to onRewardedVideoAvailable before Start and A then unsubscribes, today neither is ever called. With the new accessors the early field holds A and B, then only B, and only B is handed over. Once the network exists, a later removal of B goes straight to the network's event; delegate removal works on the flattened invocation list, so B can be removed even though it arrived as part of a combined delegate.

I call PassOnEarlyCalls as the last statement of Start, after the promo network has been created and injected, so that both targets exist when the consent flag is delivered. Every field is cleared once it has been passed on, which means that running Start again would deliver nothing twice. If a handler calls back into the component while this is going on, currentNetwork is already set, so that call goes directly to the network.

After Start, nothing changes for callers. The added checks in Init, the two setup methods and the two request methods store something only while currentNetwork is null, and the existing conditional calls below them stay as they are. The accessors take the same branch as before whenever a network exists. The visible difference is confined to the early window: handlers that used to be ignored now fire, and an early Init really starts the networks when Start runs.

I hold back only calls that return nothing. Showing an advert is different: the caller wants an answer on the spot, and a video appearing a frame later with no one expecting it would be worse than a refusal. Load requests are safe to hold because they merely prepare an ad. Repeated early requests collapse into one, which is fine, since a single load is all that is needed before the first show. A game-state switch fired before Start is a separate matter that I leave alone.

Two comments need attention. The summary on onRewardedVideoAvailable would become false, so it now says that early handlers are kept and handed over. The header describes how the component comes up, so it gains a sentence about calls made before Start. The comment inside Init, that networks are initialised only after the counters exist, still holds: the counters are assigned at once and the networks follow, either immediately or during Start.

A test should make its calls between adding the component and its Start, with a fake network placed in currentNetwork by reflection just before Start runs. After SetupCurLevel(4), SetupCurLevel(12) and Init with true, the fake should see a single SetupCurLevel of 12 followed by a single Init of true. A second case should subscribe two handlers, remove one, and check that only the other fires. A third should set nothing early and check that Start sends the fake no level, no purchase count, no Init and no load request, which pins down the reason for the nullable fields.

@@ -5,7 +5,8 @@
  * saved counters; until it does, and after a reload clears them, rewarded videos count as
  * unavailable and the period countdown is idle. Entering the Game state starts a coroutine that
  * polls both networks each second, and Reloading stops it. Rewarded views are capped per timed
- * period, and interstitials wait for a cooldown and are blocked for payers.
+ * period, and interstitials wait for a cooldown and are blocked for payers. Subscriptions, setup
+ * values and load requests that arrive before Start are held and passed on once the networks exist.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,26 @@
 		int inAppsCount;
 		int curLevel;
 
+		/// <summary>
+		/// Handlers subscribed before Start creates the network, which takes them over.
+		/// </summary>
+		OnRewardedVideoAvailable earlyRewardedVideoAvailable;
+		OnRewardedVideoWatched earlyRewardedVideoWatched;
+		OnInterstitialAvailable earlyInterstitialAvailable;
+
+		/// <summary>
+		/// Latest values supplied before Start; null means there is nothing to pass on.
+		/// </summary>
+		bool? earlyPersonalDataConsent;
+		int? earlyLevel;
+		int? earlyInAppsCount;
+
+		/// <summary>
+		/// Load requests made before Start; repeated ones collapse into one.
+		/// </summary>
+		bool earlyRewardedVideoRequest;
+		bool earlyInterstitialRequest;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -124,6 +145,65 @@
 				currentPromoNetwork = new UnityAdsScript();
 				Binder.injector.Inject(currentPromoNetwork, false);
 			}
+
+			PassOnEarlyCalls();
+		}
+
+		/// <summary>
+		/// Hands over everything callers supplied before the networks existed. Handlers go first,
+		/// so they hear whatever the network raises during setup; load requests go last, after
+		/// Init.
+		/// </summary>
+		void PassOnEarlyCalls()
+		{
+			if (earlyRewardedVideoAvailable != null)
+			{
+				currentNetwork.onRewardedVideoAvailable += earlyRewardedVideoAvailable;
+				earlyRewardedVideoAvailable = null;
+			}
+
+			if (earlyRewardedVideoWatched != null)
+			{
+				currentNetwork.onRewardedVideoWatched += earlyRewardedVideoWatched;
+				earlyRewardedVideoWatched = null;
+			}
+
+			if (earlyInterstitialAvailable != null)
+			{
+				currentNetwork.onInterstitialAvailable += earlyInterstitialAvailable;
+				earlyInterstitialAvailable = null;
+			}
+
+			if (earlyLevel.HasValue)
+			{
+				currentNetwork.SetupCurLevel(earlyLevel.Value);
+				earlyLevel = null;
+			}
+
+			if (earlyInAppsCount.HasValue)
+			{
+				currentNetwork.SetupInAppsCount(earlyInAppsCount.Value);
+				earlyInAppsCount = null;
+			}
+
+			if (earlyPersonalDataConsent.HasValue)
+			{
+				currentNetwork.Init(earlyPersonalDataConsent.Value);
+				currentPromoNetwork.Init(earlyPersonalDataConsent.Value);
+				earlyPersonalDataConsent = null;
+			}
+
+			if (earlyRewardedVideoRequest)
+			{
+				currentNetwork.RequestRewardedVideo();
+				earlyRewardedVideoRequest = false;
+			}
+
+			if (earlyInterstitialRequest)
+			{
+				currentNetwork.RequestInterstitial();
+				earlyInterstitialRequest = false;
+			}
 		}
 
 		IEnumerator advertisementsUpdateJob;
@@ -251,6 +331,11 @@
 			// exist.
 			advertisementData = advertisementData_ ?? new AdvertisementsData();
 
+			if (currentNetwork == null)
+			{
+				earlyPersonalDataConsent = canUsePersonalData;
+			}
+
 			currentNetwork?.Init(canUsePersonalData);
 			currentPromoNetwork?.Init(canUsePersonalData);
 		}
@@ -274,21 +359,25 @@
 		#region Rewarded Video
 
 		/// <summary>
-		/// Forwards subscriptions to the network, so handlers added before Start creates it are not
-		/// kept.
+		/// Forwards subscriptions to the network; handlers added before Start creates it are kept
+		/// here and handed over then.
 		/// </summary>
 		public event OnRewardedVideoAvailable onRewardedVideoAvailable
 		{
 			add
 			{
 				if (currentNetwork != null)
-				currentNetwork.onRewardedVideoAvailable += value;
+					currentNetwork.onRewardedVideoAvailable += value;
+				else
+					earlyRewardedVideoAvailable += value;
 			}
 
 			remove
 			{
 				if (currentNetwork != null)
-				currentNetwork.onRewardedVideoAvailable -= value;
+					currentNetwork.onRewardedVideoAvailable -= value;
+				else
+					earlyRewardedVideoAvailable -= value;
 			}
 		}
 
@@ -297,18 +386,27 @@
 			add
 			{
 				if (currentNetwork != null)
-				currentNetwork.onRewardedVideoWatched += value;
+					currentNetwork.onRewardedVideoWatched += value;
+				else
+					earlyRewardedVideoWatched += value;
 			}
 
 			remove
 			{
 				if (currentNetwork != null)
-				currentNetwork.onRewardedVideoWatched -= value;
+					currentNetwork.onRewardedVideoWatched -= value;
+				else
+					earlyRewardedVideoWatched -= value;
 			}
 		}
 
 		public void RequestRewardedVideo()
 		{
+			if (currentNetwork == null)
+			{
+				earlyRewardedVideoRequest = true;
+			}
+
 			currentNetwork?.RequestRewardedVideo();
 		}
 
@@ -362,18 +460,27 @@
 			add
 			{
 				if (currentNetwork != null)
-				currentNetwork.onInterstitialAvailable += value;
+					currentNetwork.onInterstitialAvailable += value;
+				else
+					earlyInterstitialAvailable += value;
 			}
 
 			remove
 			{
 				if (currentNetwork != null)
-				currentNetwork.onInterstitialAvailable -= value;
+					currentNetwork.onInterstitialAvailable -= value;
+				else
+					earlyInterstitialAvailable -= value;
 			}
 		}
 
 		public void RequestInterstitial()
 		{
+			if (currentNetwork == null)
+			{
+				earlyInterstitialRequest = true;
+			}
+
 			currentNetwork?.RequestInterstitial();
 		}
 
@@ -449,12 +556,22 @@
 		{
 			curLevel = level;
 
+			if (currentNetwork == null)
+			{
+				earlyLevel = level;
+			}
+
 			currentNetwork?.SetupCurLevel(level);
 		}
 
 		public void SetupInAppsCount(int count)
 		{
 			inAppsCount = count;
+
+			if (currentNetwork == null)
+			{
+				earlyInAppsCount = count;
+			}
 
 			currentNetwork?.SetupInAppsCount(count);
 		}
